Setting up a club model creates more materials than it needs. Every skinned renderer ends up with its own private material, even when its shader is left as it was, and renderers that share a material each get a separate one and a separate shader lookup. Those materials also outlive the models when the club is released, so repeated visits can pile them up. Setting up a model should only create the materials the unlit look really requires, and releasing the club should free them. The models must look the same, and the original materials must stay unmodified.

The loop over the skinned renderers in CreateModel exists for two things: moving Actor/Fantasy materials to Actor/RGB+Spec-Unlit, and turning shadows off. The first is where the waste is. The test itself is written as r.material.shader.name, and in Unity reading r.material on a renderer that still uses a shared material clones that material and assigns the clone. So the cost is paid just by asking the question, before the code knows whether the shader has to change.

Take a model with four skinned renderers, three on one Actor/Fantasy body material and one on a hair material with some other shader. Under the present lines all four read r.material, so four material instances appear, and Shader.Find runs three times for the same name. The hair instance serves no purpose at all. A model with two renderers and no Actor/Fantasy material still produces two instances and changes nothing on them. This happens while the club is loading, when each model's setup adds to the wait.

There is a second cost on the way out. Release destroys the objects in modelList, but destroying a GameObject does not destroy materials that were instantiated through r.material. They stay in memory until something unloads unused assets. That may well happen on a scene change, but I would have to check it, and I would rather not lean on it when Release is already the place where these models are cleaned up.

The smallest fix would be to test r.sharedMaterial and keep r.material for the assignment. That removes the pointless hair instance, but the three body renderers still get three clones and three lookups, and Release still has nothing to hold on to. Changing the shader directly on the shared material would be cheaper still, but it would alter the loaded asset for everything else that uses it, which the comment above the loop says the code deliberately avoids. So I keep one unlit copy per source material, in a dictionary keyed by that source, and assign it through r.sharedMaterial.

With that, the four-renderer model creates one material and does one Shader.Find: the first body renderer makes the copy, the next two pick it up from unlitMaterials, and the hair renderer keeps the material it came with. The model without Actor/Fantasy creates none. A second model that uses the same body material reuses the copy as well. The copy is built with new Material(source) and then given the unlit shader, so it carries the source's textures and properties just as an instance would. Assigning sharedMaterial touches the first material slot, the same one r.material refers to, so renderers with several slots keep the others as they are.

Reading the shared material brings one edge case I want to handle: a renderer with an empty slot returns null from sharedMaterial. I check for that before looking at the shader, and the shadow settings below still apply to it. I keep comparing the shader by name rather than by reference, because shaders that arrive in separate bundles may be distinct objects with the same name.

Sharing means that code which later tints one of these models by writing to sharedMaterial would affect every renderer on that copy, and for renderers that are not switched it would write to the loaded asset. Code going through r.material still gets a private instance at that point. I think the second form is the likely one for any effect on these models, but it should be checked. In Release the copies are destroyed right after the models and the dictionary is cleared, so a later load starts with fresh copies and never picks up a destroyed one. The summary on Release needs to mention them too.

A test should build a model with two renderers on one Actor/Fantasy material and one on another shader. It should pin down that the first two end up with the same unlit material, that the third still has its original, that the source material's shader is unchanged, and that all three have shadows off. After Release and the end of the frame, the unlit copy should be gone while both source materials are still alive.

@@ -22,6 +22,12 @@
     /// </summary>
     List<GameObject> modelList = new List<GameObject>();
 
+    /// <summary>
+    /// Unlit copies made by GetUnlitMaterial, keyed by the shared material each was made from.
+    /// Renderers with the same source use the same copy. Release destroys them and clears the map.
+    /// </summary>
+    Dictionary<Material, Material> unlitMaterials = new Dictionary<Material, Material>();
+
     void Awake()
     {
         instance = this;
@@ -41,9 +47,9 @@
     }
 
     /// <summary>
-    /// Destroys the spawned models and drops one asset reference per function mark, matching the
-    /// loads made in CreateNpc; the club battle's scene, entered back from a castle's fight, has no
-    /// level and no marks.
+    /// Destroys the spawned models and their unlit materials, and drops one asset reference per
+    /// function mark, matching the loads made in CreateNpc; the club battle's scene, entered back
+    /// from a castle's fight, has no level and no marks.
     /// </summary>
     public override void Release(bool half = false)
     {
@@ -52,6 +58,11 @@
         foreach (GameObject obj in modelList)
             GameObject.Destroy(obj);
         modelList.Clear();
+
+        // Destroying a model leaves the materials created for it alive, so the copies go here.
+        foreach (Material material in unlitMaterials.Values)
+            GameObject.Destroy(material);
+        unlitMaterials.Clear();
 
         // The null check sits in the loop condition, so with no levelInfo the loop runs zero
         // times.
@@ -118,6 +129,21 @@
                 AssetBundleLoader.GetInstance().LoadAssetMark(mark, CreateModel);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the Actor/RGB+Spec-Unlit copy of a shared material, making it on the first request.
+    /// </summary>
+    Material GetUnlitMaterial(Material source)
+    {
+        Material unlit;
+        if (!unlitMaterials.TryGetValue(source, out unlit))
+        {
+            unlit = new Material(source);
+            unlit.shader = Shader.Find("Actor/RGB+Spec-Unlit");
+            unlitMaterials.Add(source, unlit);
+        }
+        return unlit;
     }
 
     void CreateModel(InstanceMark mark)
@@ -155,15 +181,16 @@
             }
         }
 
-        // Renderers using Actor/Fantasy are switched to Actor/RGB+Spec-Unlit, and all of them stop
-        // casting and receiving shadows. Reading r.material gives each renderer its own material
-        // instance, so the shared material is untouched.
+        // Renderers using Actor/Fantasy are given an Actor/RGB+Spec-Unlit copy of their material,
+        // and all of them stop casting and receiving shadows. Reading r.sharedMaterial creates no
+        // instance, and only the copy changes shader, so the shared material is untouched.
         SkinnedMeshRenderer[] smRenderers = model.GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach(SkinnedMeshRenderer r in smRenderers)
         {
-            if (r.material.shader.name.Equals("Actor/Fantasy"))
-            {
-                r.material.shader = Shader.Find("Actor/RGB+Spec-Unlit");
+            Material source = r.sharedMaterial;
+            if (source != null && source.shader.name.Equals("Actor/Fantasy"))
+            {
+                r.sharedMaterial = GetUnlitMaterial(source);
             }
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             r.receiveShadows = false;
